A UI group that is loaded while some of it is still in the scene can end up wrong. If the event screens are in and the event has since changed to or from archery, the load does nothing and the old event's screens stay. If only one screen of a group is gone, the whole group comes in again, so the surviving screens exist twice under one name and the first copies are never removed. After a load, the scene should hold each screen the group now needs exactly once, and nothing else of that group. Surviving screens that still belong should stay untouched.

The present Load makes one all-or-nothing decision. It looks up the group, and if every object in the stored list is alive it returns. Otherwise it starts an empty list, overwrites the stored one and instantiates every prefab it was given. That suits the two simple situations, a group fully in and a group a scene change has wiped out. It goes wrong in the two between them: the group is alive but was filled from other prefabs, or the group is only partly alive.

The first situation comes from GameDtrapLoad, which uses the one group "GameDtrap" for two different sets and picks by BaseGame.gameIndex. Both ArcMain and DtrapMain call it. Suppose gameIndex is 3 and the group holds UI_Dtrap_Main_Prefab, UI_Dtrap_Introduce_Prefab and UI_Rankers_Prefab, all alive. If gameIndex becomes 8 and the group is loaded again before an unload, the present check sees three live objects and returns. UI_Arc_Main_Prefab never appears, because the requested names are not part of the check. With the new lines the names differ, so UI_Rankers_Prefab is kept, the two Dtrap screens are destroyed and UI_Arc_Main_Prefab is instantiated.

The second situation needs only one object to disappear. Take the same three screens with gameIndex still 3, and let UI_Dtrap_Introduce_Prefab be destroyed on its own. Today the check fails, a fresh list replaces the old one and all three prefabs are instantiated. The scene then holds two objects named UI_Dtrap_Main_Prefab and two named UI_Rankers_Prefab. The older pair is in no list, so Unload cannot reach it, and a lookup by name may return either copy. With the new lines the two survivors stay in the list and only the introduce screen is loaded, which leaves three objects, all of them known to Unload.

Both faults share a cause: the group remembers its objects but not what it was asked to contain. So I store the requested names beside the objects in a small private Group class. I can't derive the names from the objects alone, because a prefab that is not found adds no object. Comparing object names with the request would make such a group look incomplete on every call and repeat the error. With the request stored, a group whose prefab is missing still returns early while its other objects live, as it does now.

The obvious shortcut would be to call Unload at the start of any load that does not match. I decide against it because Object.Destroy only takes effect at the end of the frame. The old UI_Rankers_Prefab would still be in the scene when the new one is created, so a lookup by name in that frame could return the dying copy. It would also throw away the state of a screen that was perfectly good. Giving archery its own group name would deal with the switch alone: the old Dtrap group would remain, and the partial reload would still produce duplicates.

Survivors are matched by name. That is sound here because Load names each instance after its prefab. If something renames an instance, it no longer matches, so it is destroyed and a fresh one is loaded. Dead objects are filtered out before any name is read, since reading the name of a destroyed object throws. The new record goes into s_groups before anything is destroyed or instantiated, so a nested load of the same group during an Awake still finds the group in and returns.

Unload keeps its order: it drops the group first and destroys afterwards, which an OnDestroy that unloads again depends on. The destroying loop becomes a method of its own so Load can use it for screens that no longer belong. One point still has to be checked: whether any Dtrap screen unloads the group from its own OnDestroy. That would run at the end of the frame and take the new archery screens with it.

Tests should pin down the switch in both directions, with UI_Rankers_Prefab remaining the same instance, and the loss of a single screen, with exactly one object per name afterwards and none after an unload. They should also cover a repeated identical load that creates nothing, and a load after every object has been destroyed, which brings back the full set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,14 @@
 {
 	const string PrefabFolder = "prefabs/UI/";
 
-	static Dictionary<string, List<GameObject>> s_groups = new Dictionary<string, List<GameObject>>();
+	// What a group was asked to hold, and the instances made for it. A prefab not found has none.
+	class Group
+	{
+		public string[] prefabNames;
+		public List<GameObject> objects;
+	}
+
+	static Dictionary<string, Group> s_groups = new Dictionary<string, Group>();
 
 	// The help pages; cm_menucmd opens them with menu_modeHelp.LoadHelpMainTexture.
 	public static void MainMenuLoad()			{ Load("MainMenu", "UI_Help_Prefab"); }
@@ -37,6 +45,7 @@
 	// ArcMain loads it as well as DtrapMain: archery (game 8) gets its own main screen.
 	public static void GameDtrapLoad()
 	{
+		// One group for both sets: when the event changes, Load keeps only the rankers screen.
 		if (BaseGame.gameIndex == 8)
 			Load("GameDtrap", "UI_Arc_Main_Prefab", "UI_Rankers_Prefab");
 		else
@@ -47,18 +56,29 @@
 	public static void GameKayakUIUnload()		{ Unload("GameKayakUI"); }
 
 	/// <summary>
-	/// A group already in is left as it is. One that a scene change destroyed is loaded again.
+	/// A group already in with the same prefabs is left as it is. Otherwise its living objects that
+	/// still belong to it stay, the others are destroyed and only the missing prefabs are loaded.
+	/// After a scene change destroyed the group, that is all of them.
 	/// </summary>
 	static void Load(string group, params string[] prefabNames)
 	{
-		List<GameObject> objects;
-		if (s_groups.TryGetValue(group, out objects) && objects.TrueForAll(obj => obj != null))
-			return;
+		List<GameObject> alive = new List<GameObject>();
+		Group loaded;
+		if (s_groups.TryGetValue(group, out loaded))
+		{
+			alive = loaded.objects.FindAll(obj => obj != null);
+			if (alive.Count == loaded.objects.Count && loaded.prefabNames.SequenceEqual(prefabNames))
+				return;
+		}
 
-		objects = new List<GameObject>();
-		s_groups[group] = objects;
+		List<GameObject> objects = alive.FindAll(obj => prefabNames.Contains(obj.name));
+		s_groups[group] = new Group { prefabNames = prefabNames, objects = objects };
+		DestroyAll(alive.FindAll(obj => !prefabNames.Contains(obj.name)));
 		foreach (string prefabName in prefabNames)
 		{
+			if (objects.Exists(other => other.name == prefabName))
+				continue;
+
 			GameObject prefab = (GameObject)Resources.Load(PrefabFolder + prefabName, typeof(GameObject));
 			if (prefab == null)
 			{
@@ -77,11 +97,16 @@
 	/// </summary>
 	static void Unload(string group)
 	{
-		List<GameObject> objects;
-		if (!s_groups.TryGetValue(group, out objects))
+		Group loaded;
+		if (!s_groups.TryGetValue(group, out loaded))
 			return;
 
 		s_groups.Remove(group);
+		DestroyAll(loaded.objects);
+	}
+
+	static void DestroyAll(List<GameObject> objects)
+	{
 		foreach (GameObject obj in objects)
 		{
 			if (obj != null)
